On iOS the rating dialog and the share sheet show whatever text the game passes in. If a game leaves a label null, empty or blank, players see a dialog with no title, buttons with no caption, or a share post with no message. Blank labels should fall back to sensible English wording, and text the game does supply should still appear unchanged.

Today `PGShowEvaluate` hands its five strings straight to `pgShowEvaluate`, and `PGShareMessage` hands `shareMsg` straight to `velnoViaShare`. Nothing checks them. The native side probably builds the alert and the share sheet from exactly what it receives. A game that only fills in some fields, or passes "" while it waits for translations, would then get an empty title or a button whose caption is blank. A blank button is the worst case, because it leaves the player guessing which choice rates the game and which dismisses the dialog.

I want to fill the gaps in this iOS class rather than in `VelnoViaAbstract`. The iOS dialog and share sheet are built natively from these arguments, and the other platform classes may already handle blanks in their own way. Moving defaults into the base class would change behaviour on those platforms too, which nobody is asking for. Patching the native side would also work, but then the fallback wording would live outside the game project and be harder to see. So I keep the default texts as private constants next to `PGShowEvaluate`. A small static helper returns the caller's text unless it is null, empty or only whitespace, and otherwise returns the fallback. `PGShareMessage` reuses the same helper for `shareMsg`. The URL and image path are left alone, because an empty URL or image is a valid "none" and has no sensible default.

The helper checks `string.IsNullOrEmpty(text)` first and then `text.Trim().Length == 0`. This avoids relying on `IsNullOrWhiteSpace`, which older Unity scripting runtimes may not offer. Non-blank text is passed through untouched, leading and trailing spaces included, so games that pad labels on purpose see no difference. The method signatures, the order of the arguments to the native calls and the ignored return value of `velnoViaShare` all stay as they are. Callers only notice a difference when they pass blank text.

Two examples show the effect. Suppose a game calls `PGShowEvaluate("", "", "", "", "")`. Today the native alert receives five empty strings. With the change it receives "Enjoying the game?", the rating request message, "Rate Now", "Remind Me Later" and "No, Thanks". Now suppose a game calls `PGShowEvaluate("Love it?", "Rate us!", "Yes", "Later", "No")`. It gets exactly the same native call as now. For sharing, `PGShareMessage(null, url, img)` currently sends null as the message. After the change it sends "Come and play this game with me!" with the same url and img.

A test should pin down three things. Null, "" and "   " each map to the matching default. Any non-blank label, including one with surrounding spaces, reaches the native call unchanged. `shareUrl` and `shareImgPath` are never replaced.

@@ -85,9 +85,37 @@
         return "ios no mac";
     }
 
+    private const string DefaultEvaluateTitle = "Enjoying the game?";
+    private const string DefaultEvaluateMessage = "If you like playing, please take a moment to rate it. Thanks for your support!";
+    private const string DefaultEvaluateSure = "Rate Now";
+    private const string DefaultEvaluateNext = "Remind Me Later";
+    private const string DefaultEvaluateNo = "No, Thanks";
+    private const string DefaultShareMessage = "Come and play this game with me!";
+
+    /// <summary>
+    /// Blank labels fall back to default wording so the native dialog never shows an empty
+    /// title or a button without a caption.
+    /// </summary>
     public override void PGShowEvaluate(string title, string message, string sureMsg, string nextMsg, string noMsg)
     {
-        pgShowEvaluate(title, message, sureMsg, nextMsg, noMsg);
+        pgShowEvaluate(
+            TextOrDefault(title, DefaultEvaluateTitle),
+            TextOrDefault(message, DefaultEvaluateMessage),
+            TextOrDefault(sureMsg, DefaultEvaluateSure),
+            TextOrDefault(nextMsg, DefaultEvaluateNext),
+            TextOrDefault(noMsg, DefaultEvaluateNo));
+    }
+
+    /// <summary>
+    /// Returns text unchanged unless it is null, empty or only whitespace.
+    /// </summary>
+    static string TextOrDefault(string text, string fallback)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return text;
     }
 
     #region
@@ -121,6 +149,7 @@
 
     public override void PGShareMessage(string shareMsg, string shareUrl, string shareImgPath)
     {
-        velnoViaShare(shareMsg, shareUrl, shareImgPath);
+        // Only the message gets a fallback; an empty url or image path means "none".
+        velnoViaShare(TextOrDefault(shareMsg, DefaultShareMessage), shareUrl, shareImgPath);
     }
 }
